The short description of a speak-now command gives no hint that the command uses the audio feedback voice. Two commands with the same text, one spoken in the normal voice and one in the audio feedback voice, read exactly alike, so a user has to open each one to tell them apart. When the option is on, the description should say so, both for commands with their own text and for the other speak-now commands. Descriptions with the option off must stay as they are, and so must all descriptions on iOS, where the option cannot be edited.

The `Summary` of `SpeakNowCommandParametersViewModel` formats the text and stops there. Its `DependsOn` attribute names `UseAuditoryVoice` alongside `Text` and `Wait`, so the property already declares that the voice option matters to it, yet the getter never reads that option. Ticking the checkbox can therefore at most make the same string be produced again. The information is in the parameters and has an editor of its own; it is just missing from the description.

Take a command whose `Text` is "Hello". Today the getter returns "Speak 'Hello'" whether `UseAuditoryVoice` is false or true. With the new lines, false still gives "Speak 'Hello'", while true gives "Speak 'Hello' with the audio feedback voice" on any platform but iOS. The voice matters because a phrase meant as a private prompt and one meant for everyone in the room may hold identical words, and picking the wrong one is an easy slip when both read the same.

The option belongs to `SpeakNowBaseCommandParametersViewModel`, not to the class with the text box, and the command parameters factory also creates that base view model directly. Fixing only the text version would leave those other commands silent about their voice. So I put the wording in one protected method on the base class, `AddVoiceToSummary`, and give the base class its own `Summary` override that passes the inherited description through it. The derived getter passes its formatted text through the same method, so the phrase exists once for translators.

The null case in the derived getter needs care against doubling. When `Text` is null it returns `base.Summary`, which now resolves to the new override and already carries the voice. That branch must stay as it is; wrapping the whole getter's result instead would name the voice twice. An empty string is not null, so it keeps going through the formatting branch and gains the ending like any other text.

I compose the sentence with a format string, "{0} with the audio feedback voice", instead of gluing a translated fragment on the end. That lets a language put the voice before the rest if it needs to. The user's text only ever enters as an argument, in both formatting steps, so braces typed into it are never read as placeholders. Because `Truncate(20)` is applied to the text before the voice is mentioned, a long phrase cannot cut the ending off.

iOS is the one platform where the constructor creates no checkbox, and the stored value is left alone there. A grid prepared elsewhere can thus arrive with the option set. Mentioning it in the description would point the user at a setting they have no way to change on that device, so I leave it out. The constructor and the description should not each hold their own platform test, so both ask one small property, `OffersAuditoryVoice`. The condition behind it is the same comparison the constructor uses now, so the checkbox appears exactly where it did.

What the inherited description returns for the commands without their own text is something I still have to check, and it may be null or empty for some of them. In that case the method hands the value back untouched, since a description made only of the voice ending would read as a broken sentence. I also leave `Wait` out of the wording. It is a `CommandExecutionType`, not a plain yes or no, it would need phrasing for each value, and it does less to tell two otherwise identical commands apart.

A test should pin "Hello" with the option off and on, and check that a change to `UseAuditoryVoice` raises a notification for `Summary` on the base view model, because the new override carries its own `DependsOn`. A null `Text` with the option on should name the voice once at most, and not at all if the inherited description is empty. If the platform can be set in a test, iOS with the option stored as true should give the plain "Speak 'Hello'".

@@ -174,6 +174,13 @@
 			}
 		}
 
+		/// <summary>
+		/// True on the platforms where the user can choose the audio feedback voice. Both the
+		/// editor and the summary follow it, so the summary never names an option that cannot be
+		/// changed here.
+		/// </summary>
+		private static bool OffersAuditoryVoice => PlatformUtility.PlatformType != PlatformType.iOS;
+
 		public SpeakNowBaseCommandParametersViewModel(CommandViewModel command)
 			: base(command)
 		{
@@ -181,12 +188,32 @@
 				1).Label = StringTranslator.T("Wait for speech to finish", "Speech");
 			// On iOS no editor is created for UseAuditoryVoice, so the value stored in the
 			// parameters stays as it is.
-			if (PlatformUtility.PlatformType != PlatformType.iOS)
+			if (OffersAuditoryVoice)
 			{
 				this.AddItem(new CheckBoxCommandParameterEditorViewModel(() => UseAuditoryVoice),
 					2).Label = StringTranslator.T("Use audio feedback voice", "Speech");
 			}
 		}
+
+		/// <summary>
+		/// The inherited summary, followed by the voice when the audio feedback voice is chosen.
+		/// </summary>
+		[DependsOn(nameof(UseAuditoryVoice))]
+		public override string Summary
+		{
+			get { return AddVoiceToSummary(base.Summary); }
+		}
+
+		/// <summary>
+		/// Names the audio feedback voice in the given summary when that voice is chosen. A null or
+		/// empty summary is returned unchanged, so the voice is never described on its own.
+		/// </summary>
+		protected string AddVoiceToSummary(string summary)
+		{
+			if (!OffersAuditoryVoice || !UseAuditoryVoice || String.IsNullOrEmpty(summary))
+				return summary;
+			return String.Format(StringTranslator.T("{0} with the audio feedback voice", "Speech"), summary);
+		}
 	}
 
 	class SpeakNowCommandParametersViewModel : SpeakNowBaseCommandParametersViewModel
@@ -209,8 +236,10 @@
 		}
 
 		/// <summary>
-		/// A null Text falls back to the base summary. Any other text, even an empty string, goes
-		/// through Truncate(20); for example "Hello" gives "Speak 'Hello'".
+		/// A null Text falls back to the base summary, which already names the voice. Any other
+		/// text, even an empty string, goes through Truncate(20); for example "Hello" gives
+		/// "Speak 'Hello'", or "Speak 'Hello' with the audio feedback voice" when that voice is
+		/// chosen.
 		/// </summary>
 		[DependsOn(nameof(Text), nameof(Wait), nameof(UseAuditoryVoice))]
 		public override string Summary
@@ -219,7 +248,8 @@
 			{
 				if (Text != null)
 				{
-					return String.Format(StringTranslator.T("Speak '{0}'", "Speech"), Text.Truncate(20));
+					var summary = String.Format(StringTranslator.T("Speak '{0}'", "Speech"), Text.Truncate(20));
+					return AddVoiceToSummary(summary);
 				}
 				return base.Summary;
 			}
